The AP boost modal always offers every boost level, and the only bound on the preselected level is the number of toggles. A player with too few items or points can therefore still decide on a level that cannot be paid for. Callers should be able to tell the modal the highest level allowed when they set it up. Higher choices should then be unselectable and never preselected or returned, while level 1 always stays available. Opening the modal should also leave only the preselected level on. Callers that give no maximum must keep every choice.

The modal takes a 1-based level in SetData, turns it into an index and switches that toggle on. The index is clamped at both ends, but the upper end is simply the last position in toggleArray. Nothing in the setup knows how far the player can really go, so every toggle stays as available as the prefab leaves it. On decide, the loop runs over the whole array and the first toggle that is on becomes the answer.

That makes the modal a poor fit for a caller who knows that only some levels are affordable. Such a caller can lower the level it preselects, but it cannot stop the player from tapping a higher toggle. It would have to check the answer in its callback, and by then the modal has already been told to hide, since OnDecideButton begins with HideModal. The better moment to refuse a level is before it can be picked.

A second weakness sits in the same place. SetData switches the wanted toggle on and does nothing about the others. That works as long as a toggle group clears them, but Unity's group only does so while the group and the toggle are active. If SetData runs before the modal is shown, an older selection or a prefab default may stay on next to the new one, and the decide loop prefers the lowest toggle that is on.

The maximum belongs in SetData, as an optional last argument. I prefer that to a separate setter because preselection depends on the maximum: with two calls, their order would matter, and a reused modal could keep the maximum of its previous opening. With one call, every setup states the whole situation afresh. The manager that casts to LiveApBoostModalController probably calls SetData with three arguments, and such a call still compiles and means no maximum.

For the default I use int.MaxValue behind a named constant, and not zero. Zero is a natural result when a caller divides the items it has by the cost of a level, so it must not mean unlimited. A caller passing zero or less gets one selectable toggle, the first. The modal exists to return a level and already falls back to level 1 when no toggle is on, so keeping level 1 open agrees with that. Whether the modal should open at all in that situation remains the caller's decision.

One small helper turns the stored maximum into a number of selectable toggles, clamped between 1 and the array length. Both the preselection and the decide loop use it, so they cannot disagree about where the range ends. The field starts at the unlimited value as well, which means the loop covers the whole array until SetData has supplied something narrower.

Take five toggles, a current level of 4 and a maximum of 2. The present lines compute index 3 and switch on the fourth toggle, and there is no way to express the 2 at all. With the new lines the selectable count is 2, the level is clamped to 2, and index 1 is switched on. The third, fourth and fifth toggles become non-interactable and off, so deciding straight away yields level 2. Without a maximum, level 4 still gives index 3, level 0 still gives index 0, and level 7 still gives index 4.

The order inside the selection step matters. A toggle group that forbids an empty selection turns its last active toggle back on when someone tries to switch it off. I therefore switch the wanted toggle on first and only then clear the rest, so there is always one on while the loop runs. Where the group has already cleared the others, setting them to false again changes nothing and should raise no further value change.

I make the choices above the maximum non-interactable and do not hide them. The player still sees that higher levels exist, and the layout of the row does not shift. This relies on GetToggle returning the ordinary Unity UI toggle, which the use of isOn suggests. The interactable state is written for every toggle on each setup, in both directions, so a modal opened first with a maximum of 2 and then with none has all its choices back. It does mean that a toggle deliberately disabled in the prefab would be enabled, so the prefab should be checked for that, though it is probably not the case.

The decide loop gets the same bound even though the toggles beyond it are already off. Another script could switch one on, and the promise to the caller is that the returned level never exceeds the maximum. If only such a toggle were on, selectId would stay 0 and the callback would receive level 1, the same fallback as today. The comment there has to speak of selectable toggles, and the description at the top of the file needs the same precision.

Tests should pin the unlimited case first: levels 0, 4 and 7 with five toggles select the first, fourth and fifth, with everything interactable. Then come a maximum of 2 with level 4, a maximum of 0, and a maximum above the toggle count, which should act like none. Two further cases deserve their own checks: a second SetData without a maximum after a limited one, and a setup where toggle 1 is already on outside an active group while level 4 is requested, which should decide 4 and not 1.

@@ -2,7 +2,9 @@
  * Lets the player pick an AP boost level with toggles. SetData stores the decision callback,
  * preselects the toggle for the current level, restores the "don't show again" toggle from local
  * storage and sets the message with the event item name. Pressing decide hides the modal and
- * passes the 1-based level of the first toggle that is on, plus that flag, to the callback.
+ * passes the 1-based level of the first selectable toggle that is on, plus that flag, to the
+ * callback. SetData can also take the highest selectable level: toggles above it cannot be
+ * operated, and neither the preselected nor the decided level goes beyond it.
  */
 using UnityEngine;
 
@@ -15,12 +17,19 @@
 	//定数
 	//===========================================================================
 	public const string PREFAB_PATH = "Prefabs/Modal/Live/LiveApBoostModal";
+	public const int NO_LIMIT_PT = int.MaxValue; // 上限なし
+	private const int MIN_SELECT_PT = 1; // 選択できる最小の段階
 
 	//===========================================================================
 	//参照
 	//===========================================================================
 	[SerializeField]
 	private LiveApBoostToggle[] toggleArray = null; // 選択肢
+
+	//===========================================================================
+	//変数
+	//===========================================================================
+	private int limitPt = NO_LIMIT_PT; // 選択できる上限の段階
 
 	//===========================================================================
 	//ビュー
@@ -50,21 +59,14 @@
 	/// <summary>
 	/// モーダルのデータ設定
 	/// </summary>
-	public void SetData(int selectPt, System.Action<int, bool> decide, string eventItemName)
+	/// <param name="limitPt">選択できる上限の段階(省略時は全ての選択肢を選べる)</param>
+	public void SetData(int selectPt, System.Action<int, bool> decide, string eventItemName, int limitPt = NO_LIMIT_PT)
 	{
 		this.decideAction = decide;
+		this.limitPt = limitPt;
 
 		// 指定のアイテムブーストを選択状態にしておく
-		int idx = selectPt - 1;
-		// selectPt is 1-based and the index is clamped into the toggle array. For example,
-		// selectPt 0 selects the first toggle, and selectPt 7 with five toggles selects the last
-		// one.
-		if(idx < 0)
-			idx = 0;
-		else if(idx >= this.toggleArray.Length)
-			idx = this.toggleArray.Length - 1;
-
-		this.toggleArray[idx].GetToggle().isOn = true;
+		this.SetupToggles(selectPt);
 
 		// 再表示を行っていないかセットしておく
 		this.redispToggle.isOn = Cache.kvsLocal.LiveApBoostNotRedisp;
@@ -73,6 +75,42 @@
 		//文言取得
 		//--------------------
 		this.txtMessage.SetLabel(AppTextData.GetText("Event", 1104, eventItemName));
+	}
+
+	//===========================================================================
+	// 選択肢関連
+	//===========================================================================
+	/// <summary>
+	/// 選択できる選択肢の数を取得
+	/// </summary>
+	private int GetSelectableCount()
+	{
+		// 上限が0以下でも、最小の段階だけは選べるようにしておく
+		return Mathf.Clamp(this.limitPt, MIN_SELECT_PT, this.toggleArray.Length);
+	}
+
+	/// <summary>
+	/// 選択肢の操作可否と選択状態を設定
+	/// </summary>
+	private void SetupToggles(int selectPt)
+	{
+		int count = this.GetSelectableCount();
+
+		// selectPt is 1-based and clamped into the selectable range. For example, with five
+		// toggles selectPt 0 selects the first one and selectPt 7 the last one, or the second
+		// one when the limit is 2.
+		int idx = Mathf.Clamp(selectPt, MIN_SELECT_PT, count) - 1;
+
+		// Turned on before the others are turned off, because a toggle group may refuse to
+		// have no toggle on.
+		this.toggleArray[idx].GetToggle().isOn = true;
+
+		for(int i = 0, length = this.toggleArray.Length; i < length; i ++)
+		{
+			this.toggleArray[i].GetToggle().interactable = i < count;
+			if(i != idx)
+				this.toggleArray[i].GetToggle().isOn = false;
+		}
 	}
 
 	//===========================================================================
@@ -85,9 +123,9 @@
 	{
 		this.HideModal(null);
 
-		// Stays 0 when no toggle is on, so the callback then receives level 1.
+		// Stays 0 when no selectable toggle is on, so the callback then receives level 1.
 		int selectId = 0;
-		for(int i = 0, length = toggleArray.Length; i < length; i ++)
+		for(int i = 0, length = this.GetSelectableCount(); i < length; i ++)
 		{
 			if(toggleArray[i].GetToggle().isOn)
 			{
